General BOM settings are loaded without any check on the numbers. A stored batch mode or view type that matches no known choice is kept as is, and so is a form size, production quantity, or solution or supplier count of zero or less. An import should use the normal default for each such setting. Afterwards the configuration should tell which settings were replaced and what number each one held, so that the user can be informed. That record covers only the latest import, and copying another configuration in clears it. Usable values, flags and texts load as they do today.

ImportFrom reads each setting with a fallback from DefaultConfig, and that fallback only helps when the key is missing. Once a key is present, whatever number it carries goes straight into the property. The comment above the BatchMode line says so outright: the cast keeps any integer, including one that matches no BomReportMode member. ViewType is decoded in the same way, and FormWidth, FormHeight, SupplierProdQty, SolutionsPerItem and SuppliersPerSolution take the stored int with no look at it at all.

This does not need a damaged file to happen. The parameterless constructor leaves every property at its type default, so the sizes and counts are zero, and BomOutputConfiguration starts its General property from exactly that constructor. ExportTo writes all 28 keys whether or not a value equals its default. A configuration saved before anyone fills it in therefore stores a form width of 0, and the next import finds the key present and hands that 0 back. The 1200 in DefaultConfig never gets its chance.

Two examples make the gap concrete. With FormWidth stored as 0, the present line sets FormWidth to 0. With the new reading it becomes 1200, and the record holds FormWidth with the number 0. With SupplierProdQty stored as -5, the present line gives -5, while the new one gives 1 and records -5. A stored FormWidth of 900 gives 900 both before and after, and leaves nothing in the record.

For the enums, take a BatchMode of 99, assuming no member has that number. Today the property holds a BomReportMode that no named case matches, and whatever code branches on it probably drops into a default branch or does nothing. With the check it becomes UsePreviousSettings and the 99 is recorded. ViewType behaves the same way, with Base as the result. A number like that can plausibly come from a newer release that knows more members, so this is an ordinary compatibility case as well as a corruption case.

I put the check in the import and not in the property setters. The setters are plain auto-properties that any code may assign, and the parameterless constructor legitimately leaves zeros there. Checking in the setters would change what every assignment does. The import is where numbers of unknown origin arrive, and it is also where the fallback values are already at hand, so the repair belongs there.

I also considered clamping to the nearest allowed number. For the counts this would give the same answer, since the smallest sensible count is 1 and the default is 1 too. For the form it would be useless: a width raised from 0 to 1 is still a window nobody can use. Enums have no meaningful nearest member at all. Falling back to the default gives one rule for all seven settings, and it is the rule a missing key already follows.

The lower bound is simply that the number is positive. I do not set a larger minimum for the form, because any figure I chose would be invented here, and the form itself probably has its own minimum size. Nor do I add an upper bound, since a large production quantity is perfectly reasonable. The one judgement that still has to be checked is whether anything deliberately stores 0 for the solution or supplier counts to mean none. The default of 1 suggests that it does not.

Silently replacing a saved setting would leave a user wondering why the chosen batch mode is gone, so the import also keeps a record. All seven checked settings are stored as integers, so a read-only dictionary from key name to rejected number says everything a message needs. A plain list of names would lose the number, which is the useful half when someone tries to work out where it came from. I leave the wording of any message to the caller, because this class has no user interface of its own.

The record is built in a local dictionary during ImportFrom and published at the end. Each import therefore replaces the previous record instead of adding to it, and a caller that holds on to the earlier one does not see it change underneath. It starts out empty and not null, so reading it before any import is harmless. It lives on GeneralConfiguration only. General is declared as IGeneralConfiguration, so code that goes through it needs the concrete type to read the record, and extending the interface can wait until a screen wants it.

Assign needs a matching line. It overwrites the settings from another configuration, and a record from an earlier import would then describe values that are no longer there. I clear it at the start of Assign. I do not carry over a record from the source, since the object being filled did not do that import. The copying constructor goes through Assign as well, so a fresh copy also begins with an empty record.

The record must not be written out. It describes one read of one list and is not a setting, so ExportTo stays as it is and the stored keys and their integer form do not change. An older release reads the same list as before. A rejected number stays in the stored list until the next export writes the replacement over it, which is the behaviour I want from a pure read.

The enum helper is generic because the two enums differ only in type. It turns the stored int into the enum with Enum.ToObject and passes the enum value, not the raw int, to Enum.IsDefined. That matters because IsDefined throws when it is given an integer of a type other than the enum's underlying one, and I do not want to depend on both enums being based on int. IsDefined would also reject combinations if either were a flags enum. Names like UsePreviousSettings and Base read as single choices, so that is probably not the case, but it is worth confirming.

Several comments would become false or incomplete. The remark that the cast keeps any integer has to go, and the summary of ImportFrom has to cover unusable numbers as well as missing keys. The constructor's summary speaks of every property, which no longer fits a record that starts as an empty dictionary. The header tells maintainers to list each new property everywhere, so it needs the exception for this one. I leave the flags, the template texts, SupplierCurrency and BomSetName unchecked, because nothing in their stored form marks a value as impossible.

Tests should pin the boundary: for each of the five plain numbers, 1 is kept while 0 and -1 give the default and appear in the record under the right key. Each enum needs one defined value that survives and one undefined value that falls back. An empty list should give the defaults with an empty record, since a missing key is not a replacement. Two more cases cover its lifetime: a clean import after a bad one leaves it empty, and so does Assign. A round trip from a configuration made with the parameterless constructor should come back with 1200 by 710 and counts of 1.

@@ -3,12 +3,17 @@
  * configuration object. These cover export behaviour, data sources, template identifiers, batch
  * mode, form size, supplier pricing and view type. ImportFrom reads every key with a fallback from
  * a private default instance, ExportTo writes the same keys, and Assign copies each property. Enum
- * properties are stored as integers. ParamName, DefaultConfig and the three methods each list the
- * same properties, so a new property must be added to all of them to be saved, restored and
+ * properties are stored as integers. Stored numbers that cannot be used, such as an unknown enum
+ * value or a form width of zero, are replaced by the default on import and recorded in
+ * ReplacedSettings. ParamName, DefaultConfig and the three methods each list the same properties,
+ * so a new property must be added to all of them to be saved, restored and copied.
+ * ReplacedSettings is the exception: it describes the latest import and is neither saved nor
  * copied.
  */
 namespace Melnotro.BOM.Output.Config;
 
+using System;
+using System.Collections.Generic;
 using ActiveBOM;
 using BOM;
 
@@ -86,8 +91,10 @@
                                                                    };
 
     /// <summary>
-    /// Leaves every property at its type default (false, zero or null, and the zero value for
-    /// enums), not at DefaultConfig's values; use Defaults to get those.
+    /// Leaves every setting at its type default (false, zero or null, and the zero value for
+    /// enums), not at DefaultConfig's values; use Defaults to get those. The zero form size and
+    /// counts are not accepted by ImportFrom, so a list written from such an instance is read back
+    /// with the defaults in their place.
     /// </summary>
     public GeneralConfiguration()
     {
@@ -133,17 +140,19 @@
     public string? TemplateItemGuid { get; set; }
     public string? TemplateRevisionGuid { get; set; }
     /// <summary>
-    /// Stored as its integer value under the BatchMode key.
+    /// Stored as its integer value under the BatchMode key. An integer that matches no member is
+    /// imported as UsePreviousSettings.
     /// </summary>
     public BomReportMode BatchMode { get; set; }
     /// <summary>
-    /// FormWidth and FormHeight default to 1200 and 710 when nothing is stored.
+    /// FormWidth and FormHeight default to 1200 and 710 when nothing is stored, or when the stored
+    /// number is zero or negative.
     /// </summary>
     public int FormWidth { get; set; }
     public int FormHeight { get; set; }
     /// <summary>
-    /// SupplierProdQty, SolutionsPerItem and SuppliersPerSolution all default to 1, and
-    /// SupplierCurrency defaults to "USD".
+    /// SupplierProdQty, SolutionsPerItem and SuppliersPerSolution all default to 1, also when the
+    /// stored number is zero or negative. SupplierCurrency defaults to "USD" and is not checked.
     /// </summary>
     public int SupplierProdQty { get; set; }
     public bool SupplierAutoQty { get; set; }
@@ -152,17 +161,30 @@
     public int SolutionsPerItem { get; set; }
     public int SuppliersPerSolution { get; set; }
     /// <summary>
-    /// Defaults to ActiveBomViewMode.Base and is stored as an integer.
+    /// Defaults to ActiveBomViewMode.Base and is stored as an integer. An integer that matches no
+    /// member is imported as Base.
     /// </summary>
     public ActiveBomViewMode ViewType { get; set; }
     public string? BomSetName { get; set; }
 
     /// <summary>
+    /// Settings whose stored number the latest ImportFrom could not use, by parameter name, with
+    /// the number that was rejected. The property itself then holds the default. Empty when every
+    /// number was usable, before the first import, and after Assign. A missing key is not listed.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ReplacedSettings { get; private set; } = new Dictionary<string, int>();
+
+    /// <summary>
     /// Each property is read with DefaultConfig's value as the fallback. A key missing from the
-    /// list therefore gives the default, for example 1200 for FormWidth.
+    /// list therefore gives the default, for example 1200 for FormWidth. An enum value without a
+    /// member, and a form size, quantity or count below 1, give the default as well and are
+    /// recorded in ReplacedSettings. The parameter list itself is not corrected.
     /// </summary>
     public void ImportFrom(IParameterList parameters)
     {
+        // Collected locally, so a record handed out after an earlier import does not change.
+        var replaced = new Dictionary<string, int>();
+
         OpenExported                 = parameters.Get(ParamName.OpenExported, DefaultConfig.OpenExported);
         AddToProject                 = parameters.Get(ParamName.AddToProject, DefaultConfig.AddToProject);
         ReportBOMViolationsInMessages = parameters.Get(ParamName.ReportBOMViolationsInMessages, DefaultConfig.ReportBOMViolationsInMessages);
@@ -182,20 +204,58 @@
         TemplateVaultGuid            = parameters.Get(ParamName.TemplateVaultGuid, DefaultConfig.TemplateVaultGuid);
         TemplateItemGuid             = parameters.Get(ParamName.TemplateItemGuid, DefaultConfig.TemplateItemGuid);
         TemplateRevisionGuid         = parameters.Get(ParamName.TemplateRevisionGuid, DefaultConfig.TemplateRevisionGuid);
-        // Enums are read as int and cast back. The cast keeps any integer, including one that
-        // matches no BomReportMode member.
-        BatchMode                    = (BomReportMode)parameters.Get(ParamName.BatchMode, (int)DefaultConfig.BatchMode);
-        FormWidth                    = parameters.Get(ParamName.FormWidth, DefaultConfig.FormWidth);
-        FormHeight                   = parameters.Get(ParamName.FormHeight, DefaultConfig.FormHeight);
-        SupplierProdQty              = parameters.Get(ParamName.SupplierProdQty, DefaultConfig.SupplierProdQty);
+        // Enums are read as int and converted back. An integer that matches no member gives the
+        // default, as does a size or count that is not positive.
+        BatchMode                    = ReadEnum(parameters, ParamName.BatchMode, DefaultConfig.BatchMode, replaced);
+        FormWidth                    = ReadPositive(parameters, ParamName.FormWidth, DefaultConfig.FormWidth, replaced);
+        FormHeight                   = ReadPositive(parameters, ParamName.FormHeight, DefaultConfig.FormHeight, replaced);
+        SupplierProdQty              = ReadPositive(parameters, ParamName.SupplierProdQty, DefaultConfig.SupplierProdQty, replaced);
         SupplierAutoQty              = parameters.Get(ParamName.SupplierAutoQty, DefaultConfig.SupplierAutoQty);
         SupplierUseCachedPricing     = parameters.Get(ParamName.SupplierUseCachedPricing, DefaultConfig.SupplierUseCachedPricing);
         SupplierCurrency             = parameters.Get(ParamName.SupplierCurrency, DefaultConfig.SupplierCurrency);
-        SolutionsPerItem             = parameters.Get(ParamName.SolutionsPerItem, DefaultConfig.SolutionsPerItem);
-        SuppliersPerSolution         = parameters.Get(ParamName.SuppliersPerSolution, DefaultConfig.SuppliersPerSolution);
-        // ViewType is decoded the same way, with Base's integer as the fallback.
-        ViewType                     = (ActiveBomViewMode)parameters.Get(ParamName.ViewType, (int)DefaultConfig.ViewType);
+        SolutionsPerItem             = ReadPositive(parameters, ParamName.SolutionsPerItem, DefaultConfig.SolutionsPerItem, replaced);
+        SuppliersPerSolution         = ReadPositive(parameters, ParamName.SuppliersPerSolution, DefaultConfig.SuppliersPerSolution, replaced);
+        // ViewType is decoded the same way as BatchMode, with Base as the fallback.
+        ViewType                     = ReadEnum(parameters, ParamName.ViewType, DefaultConfig.ViewType, replaced);
         BomSetName                   = parameters.Get(ParamName.BomSetName, DefaultConfig.BomSetName);
+
+        ReplacedSettings = replaced;
+    }
+
+    /// <summary>
+    /// Reads a size or count. A stored number below 1 is added to replaced and gives the fallback.
+    /// </summary>
+    private static int ReadPositive(IParameterList parameters, string name, int fallback, IDictionary<string, int> replaced)
+    {
+        int stored = parameters.Get(name, fallback);
+        if (stored > 0)
+        {
+            return stored;
+        }
+
+        replaced[name] = stored;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads an enum stored as an integer. A stored number without a member in TEnum is added to
+    /// replaced and gives the fallback.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(IParameterList parameters, string name, TEnum fallback, IDictionary<string, int> replaced)
+        where TEnum : struct, Enum
+    {
+        int stored = parameters.Get(name, Convert.ToInt32(fallback));
+
+        // IsDefined gets the enum value and not the integer, because it throws for an integer
+        // whose type differs from the underlying type of the enum.
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return value;
+        }
+
+        replaced[name] = stored;
+        return fallback;
     }
 
     /// <summary>
@@ -239,6 +299,9 @@
 
     public void Assign(IGeneralConfiguration other)
     {
+        // The values no longer come from an import, so an earlier record does not apply to them.
+        ReplacedSettings = new Dictionary<string, int>();
+
         OpenExported = other.OpenExported;
         AddToProject = other.AddToProject;
         ReportBOMViolationsInMessages = other.ReportBOMViolationsInMessages;
